A route header does not fully support changing its course. Edits to the stations on the way are never announced and leave the header marked as validated. New departure or destination stations don't announce the country or the name shown. Copying another header announces only the departure station. The wagon supply station is announced under a name no property has.

Let callers edit the stations on the way, set the whole course, or turn it round in one step, with every affected property announced. Existing announcements, direct use of the list and a consignment's supply and return stations must stay as they are.

The header is an observable object: Route subscribes to its PropertyChanged, so whatever the header fails to say, the route probably never learns. The departure and destination setters go through OnChanged, which sets Validated to false and raises one property name. The stations on the way have no such path. ViaStations is a bare list with a getter, so a caller who adds a station to it changes the route while the header says nothing and keeps its validated mark.

The second gap is in the two station setters themselves. Name falls back to the "from -> to" text when no name is given, and CountryFrom is the country of the departure station. Both follow from the stations, yet setting StationFrom raises only StationFrom. A view bound to Name or to a country therefore keeps the old text until something else makes it read again.

SetHeader has the same trouble on a larger scale. It replaces the name, both stations and the list, then raises StationFrom alone. A listener that watches StationTo or Name misses the change. It also clears its own list before reading the other one. If a header is handed to itself with Ulm and Gera on the way, the list is emptied first, AddRange then copies from that same empty list, and both stations are gone.

One example makes the setters concrete. Take a header with no given name, from Lund to Halle, and set StationTo to Ulm. Today the listener hears StationTo, while the name shown has silently gone from "Lund -> Halle" to "Lund -> Ulm". With the new code it hears StationTo, CountryTo and Name, in that order. If the header carries a given name such as "Night run", the name shown does not move and Name is not raised.

Turning a route round is awkward too. With only the two setters, going from Lund to Halle into Halle to Lund passes through a state where both ends are Halle, and a listener is called in the middle of it. The caller must also reverse the list by hand, unannounced. ReverseCourse swaps the ends and reverses the stations before anyone is told, and SetCourse does the same for any complete course.

I want one place that knows what depends on what, so the setters, SetHeader, SetCourse, SetViaStations and ReverseCourse all lead to a private ChangeCourse. It notes the name shown, copies the incoming stations, works out what differs, stores everything and only then announces. Copying first is what makes the header-onto-itself case harmless, and it also lets ReverseCourse hand over a lazy reversal of the very list being replaced.

The tempting alternative is to turn ViaStations into an observable collection. That changes the type of a public property, and any code that keeps it in a List variable or uses a method only List has would stop compiling. A subclass of List that hides the mutating members would compile, but a call through IList would slip past it. Methods on the header are plainer. The price is that editing the list directly still goes unannounced, and the comment on the property says so.

The order around Validated needs care. If I called OnChanged for each name in turn, a listener that validates the header on hearing StationFrom would have its result thrown away by the following StationTo. So ChangeCourse sets Validated to false once, before the first announcement, and raises the names without touching it again. That also keeps today's order for SetHeader, where the mark falls before StationFrom is raised.

SetHeader today raises StationFrom even when the copied header brings nothing new, and Route copies headers this way. A listener may use that as its general signal to start again, so I keep it unconditional through an extra argument. Everything else is raised only when it really differs, or, for a country, when its station does. Copying Lund to Halle over Lund to Oslo, with the same empty list and no given name, gives StationFrom today, and StationFrom, StationTo, CountryTo and Name afterwards.

For single stations on the way there are add, insert, replace, remove and move. A null station has no meaning there, so adding, inserting or replacing with one throws, while SetCourse and SetViaStations leave nulls out of the sequence they are given. Moving is the one with a trap: removing first and then failing on a bad target would lose the station. The target is checked first, and reading the old position throws before anything is touched. Moving a station onto its own place, or replacing it with itself, announces nothing.

The consignment header has its own slip. StationFromWagonsSupply raises "StationWagonsSupply", which is not the name of the property, so a binding to it never refreshes. I raise the real name and keep the old string after it, because a listener elsewhere may compare against it; that still has to be checked before the old string can go. Turning the course round leaves the supply and return stations alone, since nothing in the class says they mirror each other.

Listeners get more calls than before. A handler that recalculates on every name without looking at it would run up to four times for one station setter, and up to three times for the wagon supply station, counting Validated when the mark falls. Route's handler still has to be checked for that. I accept the extra calls because each one names a property whose value may really have changed, and by the time the first one arrives the header is already complete.

A view bound to ViaStations is a smaller matter. The announcement carries the same list instance as before, so an items control will probably need a refresh in its handler and not just the binding. Swapping in a fresh list each time would help the binding but leave anyone holding the old list with stale stations, so the instance stays.

Tests should pin down the sequence of names for each setter, with and without a given name, and that setting the same station raises nothing. For SetHeader they should cover an identical header, which still raises StationFrom, and the header itself, which keeps its list. For ReverseCourse, Lund to Halle by Ulm and Gera becomes Halle to Lund by Gera and Ulm, with both ends already swapped at the first call. A bad target in MoveViaStation must leave the list whole, and a listener that validates on StationFrom must find Validated still true afterwards.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// What the user gives of a route: the stations from and to, the stations it goes through and
 	/// the type of formation.
+	/// A change made through the members of the header is announced for every property it affects,
+	/// the derived ones (the name shown, the countries) included.
 	/// </summary>
 	public class RouteHeader : INotifyPropertyChanged, IVerify
 	{
@@ -47,7 +49,10 @@
 		}
 
 		#region Properties
-		/// <summary> The given name, or "from -> to" when none is given. </summary>
+		/// <summary>
+		/// The given name, or "from -> to" when none is given. In the latter case it follows the
+		/// stations and is announced along with them.
+		/// </summary>
 		public string Name
 		{
 			get { return string.IsNullOrEmpty(_name) ? ToString() : _name; }
@@ -64,9 +69,7 @@
 			get { return _stationFrom; }
 			set
 			{
-				if (_stationFrom == value) return;
-				_stationFrom = value;
-				OnChanged(nameof(StationFrom));
+				ChangeCourse(_name, value, _stationTo, ViaStations);
 			}
 		}
 
@@ -75,13 +78,15 @@
 			get { return _stationTo; }
 			set
 			{
-				if (_stationTo == value) return;
-				_stationTo = value;
-				OnChanged(nameof(StationTo));
-			}
-		}
-
-		/// <summary> Stations the route goes through, in order. </summary>
+				ChangeCourse(_name, _stationFrom, value, ViaStations);
+			}
+		}
+
+		/// <summary>
+		/// Stations the route goes through, in order. Changes made directly to the list are not
+		/// announced and leave <see cref="Validated"/> as it is; use the methods of the header
+		/// (<see cref="AddViaStation"/>, <see cref="SetViaStations"/> and the like) for that.
+		/// </summary>
 		public List<Station> ViaStations { get; } = new List<Station>();
 
 		/// <summary> The country of the departure station; for an export station, the country beyond the border. </summary>
@@ -118,12 +123,79 @@
 		/// <summary> Takes the name and the stations of the header (not the type of formation). </summary>
 		public void SetHeader(RouteHeader header)
 		{
-			_name = header._name;
-			_stationFrom = header._stationFrom;
-			_stationTo = header._stationTo;
-			ViaStations.Clear();
-			ViaStations.AddRange(header.ViaStations);
-			OnChanged(nameof(StationFrom));
+			// the departure station is announced even when the header brings nothing new
+			ChangeCourse(header._name, header._stationFrom, header._stationTo, header.ViaStations, true);
+		}
+
+		/// <summary>
+		/// Sets the departure station, the stations on the way and the destination station in one
+		/// go, so that listeners only meet the finished course. Nulls on the way are left out.
+		/// </summary>
+		public void SetCourse(Station from, IEnumerable<Station> viaStations, Station to)
+		{
+			ChangeCourse(_name, from, to, viaStations.Where(p => p != null));
+		}
+
+		/// <summary>
+		/// Turns the route round: departure and destination change places and the stations on the
+		/// way are taken in the opposite order. A given name stays.
+		/// </summary>
+		public void ReverseCourse()
+		{
+			ChangeCourse(_name, _stationTo, _stationFrom, Enumerable.Reverse(ViaStations));
+		}
+
+		/// <summary> Replaces all stations on the way. Nulls are left out. </summary>
+		public void SetViaStations(IEnumerable<Station> viaStations)
+		{
+			ChangeCourse(_name, _stationFrom, _stationTo, viaStations.Where(p => p != null));
+		}
+
+		/// <summary> Adds a station on the way, right before the destination. </summary>
+		public void AddViaStation(Station station)
+		{
+			InsertViaStation(ViaStations.Count, station);
+		}
+
+		/// <summary> Inserts a station on the way at the given position. </summary>
+		public void InsertViaStation(int index, Station station)
+		{
+			if (station == null)
+				throw new System.ArgumentNullException(nameof(station));
+			ViaStations.Insert(index, station);
+			OnChanged(nameof(ViaStations));
+		}
+
+		/// <summary> Puts another station in the place of the one at the given position. </summary>
+		public void ReplaceViaStation(int index, Station station)
+		{
+			if (station == null)
+				throw new System.ArgumentNullException(nameof(station));
+			if (ViaStations[index] == station) return;
+			ViaStations[index] = station;
+			OnChanged(nameof(ViaStations));
+		}
+
+		/// <summary> Removes the station on the way at the given position. </summary>
+		public void RemoveViaStationAt(int index)
+		{
+			ViaStations.RemoveAt(index);
+			OnChanged(nameof(ViaStations));
+		}
+
+		/// <summary>
+		/// Moves a station on the way to another position; newIndex is its position afterwards.
+		/// </summary>
+		public void MoveViaStation(int oldIndex, int newIndex)
+		{
+			// checked before the station is taken out, so that a wrong position does not lose it
+			if (newIndex < 0 || newIndex >= ViaStations.Count)
+				throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+			if (oldIndex == newIndex) return;
+			var station = ViaStations[oldIndex];
+			ViaStations.RemoveAt(oldIndex);
+			ViaStations.Insert(newIndex, station);
+			OnChanged(nameof(ViaStations));
 		}
 
 		public RouteHeaderLight GetLightObject()
@@ -149,6 +221,45 @@
 			light.IsTaMemberTarget = to == null || to.IsTaMember;
 		}
 
+		/// <summary>
+		/// Takes the name and the stations first and announces afterwards what has become different.
+		/// With alwaysAnnounce the departure station is announced in any case.
+		/// </summary>
+		private void ChangeCourse(string name, Station from, Station to, IEnumerable<Station> viaStations, bool alwaysAnnounce = false)
+		{
+			var shownName = Name;
+			// a copy, as the stations may come from the very list that is refilled below
+			var via = viaStations.ToList();
+			bool fromChanged = _stationFrom != from;
+			bool toChanged = _stationTo != to;
+			bool viaChanged = !ViaStations.SequenceEqual(via);
+
+			_name = name;
+			_stationFrom = from;
+			_stationTo = to;
+			if (viaChanged)
+			{
+				ViaStations.Clear();
+				ViaStations.AddRange(via);
+			}
+
+			// reset only once, before the announcements: a listener may validate on the first of them
+			if (alwaysAnnounce || fromChanged || toChanged || viaChanged)
+				Validated = false;
+			if (alwaysAnnounce || fromChanged)
+				OnNotifyPropertyChanged(nameof(StationFrom));
+			if (toChanged)
+				OnNotifyPropertyChanged(nameof(StationTo));
+			if (viaChanged)
+				OnNotifyPropertyChanged(nameof(ViaStations));
+			if (fromChanged)
+				OnNotifyPropertyChanged(nameof(CountryFrom));
+			if (toChanged)
+				OnNotifyPropertyChanged(nameof(CountryTo));
+			if (Name != shownName)
+				OnNotifyPropertyChanged(nameof(Name));
+		}
+
 		protected void OnChanged(string propertyName)
 		{
 			Validated = false;
@@ -180,6 +291,10 @@
 
 		public int FirstCriticalMessageId => 1;
 
+		/// <summary>
+		/// The header has passed <see cref="Validate"/> and neither its stations nor its type of
+		/// formation have been changed through the header since.
+		/// </summary>
 		public bool Validated
 		{
 			get { return _validated; }
@@ -222,7 +337,7 @@
 
 	/// <summary>
 	/// The route of a consignment: a route header with the station the wagons are supplied from
-	/// and the station they come back to.
+	/// and the station they come back to. Turning the course round leaves these two as they are.
 	/// </summary>
 	public class RouteHeaderCons : RouteHeader
 	{
@@ -258,7 +373,9 @@
 			{
 				if (_stationFromWagonsSupply == value) return;
 				_stationFromWagonsSupply = value;
-				OnChanged("StationWagonsSupply");
+				OnChanged(nameof(StationFromWagonsSupply));
+				// not a property; kept for listeners that know the change by this name
+				OnNotifyPropertyChanged("StationWagonsSupply");
 			}
 		}
 
